Some numeric arguments to the typed commands either crash the driver or hang it, when they should be reported like other bad input.

An integer that does not fit an int ("room lobby 3000000000", an rpc argument, a dropdown index) ends the whole program instead of printing a "can't …" line. A wait long enough that its frame count passes the int range never returns. "set" on a slider accepts NaN and infinity.

Integer arguments are also read in the machine's culture, while floats are read in invariant culture. Every numeric argument should be read the same way everywhere. Any bad number should be reported, followed by the usual closing frame.

Do splits a line into command, name and rest, and several commands turn one of those words into a number. The float parses pass CultureInfo.InvariantCulture: the wait count and the slider value in Set. The integer parses do not: int.Parse(rest) for room, int.Parse(a) for every rpc argument, and int.Parse(value) for a dropdown index. So the same script could read an integer differently on a machine with another culture, while its floats are read the same everywhere. That inconsistency is one weakness, but it is not the worst one.

The worst one is the catch at the end of the switch. Its filter only admits FormatException, NullReferenceException and ArgumentException, and the comment above it says plainly that any other exception leaves Main and ends the program. int.Parse throws OverflowException for a word that is well formed but too large or too small for an int. That type is not in the filter. "room lobby 3000000000" today passes "3000000000" to int.Parse, which throws OverflowException. The exception escapes Do and the input loop in Main, and the program dies with an unhandled exception. A malformed word like "room lobby x" is reported politely with a "can't …" line. A merely too-large one kills the session. That is backwards for a tool whose job is to run scripted taps.

The second problem is in wait. The loop is for (int i = 1; i < Math.Round(seconds / Engine.dt); i++). The bound is a floating value, but i is an int. If the rounded count is larger than int.MaxValue, i can never reach it. At int.MaxValue the increment wraps i to a negative number, which is still below the bound, so the loop never ends. With a dt of 0.1, as the comment's own example uses, "wait 1e9" gives a count of about 1e10 and hangs forever. "wait 1e40" parses to positive infinity under float.Parse on current .NET, and i < infinity is always true, so it hangs too. A hang is worse than a crash for a test run, because nothing reports it. NaN happens to be harmless here, because i < NaN is false and only the closing frame runs. Set has no such safety: "set volume NaN" or "set volume Infinity" hands a non-finite value straight to slider.value.

I want every numeric argument to go through one of two small helpers placed next to Named and MyPlayer. The integer helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture. It catches OverflowException and rethrows it as a FormatException whose message names the word, "number out of range: " plus the word. The float helper parses in invariant culture as before. If the result is NaN or infinite, it throws a FormatException "number not finite: " plus the word. NumberStyles.Integer is the style plain int.Parse already uses, so digits, a leading sign and surrounding white space are accepted exactly as today. Only the culture changes, and it now matches the float parses.

I could simply add OverflowException to the catch filter instead. That would stop the crash, but it leaves the culture mismatch and the slider's non-finite values alone, and it does not touch the wait hang at all. It would also widen a filter whose comment carefully limits which failures count as reportable. Turning overflow into FormatException inside the helper keeps that filter and its three types. The comment above the catch only needs a sentence saying that out-of-range and non-finite numbers arrive as FormatException. It also yields a message that says what went wrong in the script's own words, rather than the runtime's generic overflow text.

For wait, the helper alone is not enough, because a finite but huge value still overflows the loop counter. So I compute the rounded frame count once into a local. If it exceeds int.MaxValue, I throw FormatException "wait too long: " plus the word. A count of exactly int.MaxValue is fine: i stops at int.MaxValue and the comparison fails, so the loop ends. Computing the count once also stops the division and Math.Round from being repeated on every iteration. That matters little, but it reads more plainly. Zero and negative waits keep their current behaviour of a single closing frame, because the loop condition still fails at once. The comment above wait gains a sentence about the new refusal.

With that in place, "wait 1e9" with a dt of 0.1 prints "can't wait 1e9: wait too long: 1e9" and then runs the closing frame, instead of spinning forever. "room lobby 3000000000" prints "can't room lobby 3000000000: number out of range: 3000000000" and the session goes on with the next line. "room lobby 2" still calls OtherPlayerHoldsRoom with 2. "wait 0.5" with a dt of 0.1 still rounds to 5 and runs four loop frames plus the closing one.

For rpc, the lambda in Select just calls the integer helper. The comment above it says every word must be an integer and that other words throw FormatException. I extend it so an integer outside the int range is reported the same way. An out-of-range argument anywhere in the list now stops the call before OtherPlayerRpc is reached, just as a non-integer does today, because ToArray forces the parse first.

In Set, the slider branch uses the float helper and the dropdown branch uses the integer helper. The order InputField, Slider, Dropdown is unchanged, and an InputField still takes the raw text untouched. "set nameValue 1e40" on an input field keeps the text "1e40", which is right, since a player can type anything there. The comment over Set is updated to say the slider value must be finite and the index is read in invariant culture.

Nothing changes for the callers. Boot and Do keep their signatures. A test that runs Boot and then feeds commands to Do sees identical output for every command it can run today without crashing, except a wait of NaN. The only visible differences are in the cases that used to crash or hang, plus NaN or infinity given to a slider and NaN given to wait, which are now refused. There is one theoretical difference for a test process running under a non-invariant culture, whose integer parsing used to depend on it. That dependence is exactly what the task asks to remove.

Tests should pin down five things. A room command with 3000000000 prints the out-of-range line and a later command still runs. An rpc with one oversized argument is reported and no rpc is delivered. A wait of 1e9 returns promptly with the "too long" line. A set of NaN on a slider is reported while the slider keeps its value. Finally, "wait 0.5" and "room lobby 2" behave exactly as before. The hang case is worth a test with a timeout, because a regression there would otherwise show up only as a stalled run.

@@ -54,18 +54,23 @@
                     // The loop runs one frame fewer than the rounded count because the closing
                     // frame makes up the last: with a wait of 0.5 and a dt of 0.1, Math.Round
                     // gives 5, the loop runs 4 frames and the closing frame makes 5. A zero or
-                    // negative wait still gets that one frame.
-                    for (int i = 1; i < Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Engine.dt); i++) Engine.Frame();
+                    // negative wait still gets that one frame. A wait that is not finite, or whose
+                    // rounded count passes int.MaxValue, is refused with a FormatException: the int
+                    // counter could never reach such a count and the loop would never end.
+                    var frames = Math.Round(Finite(name) / Engine.dt);
+                    if (frames > int.MaxValue) throw new FormatException("wait too long: " + name);
+                    for (int i = 1; i < frames; i++) Engine.Frame();
                     break;
                 // The named object gets OnTriggerEnter with this client's player collider, as if
                 // the player had walked into it.
                 case "touch": Engine.Send(Named(name), "OnTriggerEnter", MyPlayer().GetComponent<Collider>()); break;
                 case "join": PhotonNetwork.OtherPlayerJoins(); break;
-                case "room": PhotonNetwork.OtherPlayerHoldsRoom(name, int.Parse(rest)); break;
+                case "room": PhotonNetwork.OtherPlayerHoldsRoom(name, Integer(rest)); break;
                 case "rpc":
-                    // Every word after the method name must be an integer; any other word throws
-                    // FormatException, which the catch reports.
-                    var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => (object)int.Parse(a)).ToArray();
+                    // Every word after the method name must be an integer that fits an int; any
+                    // other word, or one out of range, throws FormatException, which the catch
+                    // reports before any rpc is delivered.
+                    var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => (object)Integer(a)).ToArray();
                     PhotonNetwork.OtherPlayerRpc(MyPlayer().GetComponent<PhotonView>(), name, args);
                     break;
                 case "drop": PhotonNetwork.ConnectionLost(); break;
@@ -86,7 +91,8 @@
         catch (Exception e) when (e is FormatException || e is NullReferenceException || e is ArgumentException)
         {
             // Only these three exception types are reported, and the closing frame still runs
-            // after them; any other exception leaves Main and ends the program.
+            // after them; any other exception leaves Main and ends the program. Numbers out of
+            // range or not finite arrive here as FormatException from Integer and Finite.
             Console.WriteLine("can't " + command.Trim() + ": " + e.Message);
         }
         Engine.Frame();
@@ -104,14 +110,33 @@
     static GameObject MyPlayer()
         => GameObject.FindGameObjectWithTag("myPlayer") ?? throw new ArgumentException("no player of this client in the scene");
 
+    /// <summary>
+    /// An integer argument read in invariant culture. A word too large or too small for an int
+    /// throws FormatException instead of OverflowException, so Do reports it rather than the
+    /// program ending.
+    /// </summary>
+    static int Integer(string word)
+    {
+        try { return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException("number out of range: " + word); }
+    }
+
+    /// <summary>A float argument read in invariant culture; NaN and infinity throw FormatException.</summary>
+    static float Finite(string word)
+    {
+        var value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("number not finite: " + word);
+        return value;
+    }
+
     static void Set(GameObject go, string value)
     {
-        // Components are tried in this order: an InputField takes the raw text, a Slider a float
-        // in invariant culture, and anything else is treated as a Dropdown taking an integer
-        // index.
+        // Components are tried in this order: an InputField takes the raw text, a Slider a finite
+        // float in invariant culture, and anything else is treated as a Dropdown taking an integer
+        // index, also in invariant culture.
         if (go.GetComponent<InputField>() is InputField field) field.text = value;
-        else if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-        else go.GetComponent<Dropdown>().value = int.Parse(value);
+        else if (go.GetComponent<Slider>() is Slider slider) slider.value = Finite(value);
+        else go.GetComponent<Dropdown>().value = Integer(value);
     }
 
     static void Show(GameObject go, string indent)
